The option tests only check each setting in one direction. Nothing checks that turning vSync back off unlocks the FPS dropdown and restores the chosen frame rate, or that full screen can be switched back on. Nothing checks that hiding the clock again works, that leaving Japanese restores the normal font, or that choosing English again through the language dropdown is saved. The reset is only checked in the running game, not after a restart. The tests should cover these reverse paths and the restored screen, panel and reset state so a one-way regression cannot slip through.

Each test in this class follows the same pattern. It sets up the managers, finds a UI component with `UI<T>`, changes a setting, checks the effect, and often calls `Relaunch()` to check that the choice was saved. Almost every check is one-directional, though. The setting is switched on or away from its default, and the test never confirms it can be switched back. A bug that only breaks the off path would pass every test. For example, a vSync handler that never restores `Application.targetFrameRate` would go unnoticed.

In `ScreenAndFrameRateOptions`, the test sets `fps.fpsDropdown.value = 1` and checks `Application.targetFrameRate` is 30. It then turns `fps.vSyncToggle.isOn` on and checks the frame cap is -1 and the dropdown is locked. After `Relaunch()` it only checks `QualitySettings.vSyncCount` and `Player.GetTargetFPS()`. The header comment says resolution and full screen are saved too, but nothing after the relaunch re-reads the option panel or the frame-rate component. After the relaunch I will fetch `UI_OptionPanel` and `FrameRateSetting` again and step once. Then I check four things: the resolution dropdown is back at 0, the full-screen toggle is still off, the vSync toggle is on, and the FPS dropdown is still at 1 and still not interactable. That last check is the visible side of "a saved vSync is applied at start". I also check `Player.GetTargetFPS()` right after the dropdown change, so the save is seen before the relaunch and not only after it.

The reverse path gets its own fact rather than being bolted onto the existing one, because the existing one ends with vSync on to prove it survives a restart. The new test does three things.
- It turns full screen off and back on, checking `Screen.fullScreen` each time.
- It picks index 1 (30 FPS), turns vSync on and then off, and expects `QualitySettings.vSyncCount` of 0, `Application.targetFrameRate` of 30 and an interactable dropdown.
- It relaunches and expects vSync to stay off, the 30 FPS choice to be kept and the dropdown to be back at 1 and interactable.

Walking one case through: with dropdown 1 and vSync on, the current test stops at `targetFrameRate == -1`. The new test goes on to vSync off and demands 30, the saved choice, not the default. If the code fell back to the index-2 default it would give 60, and the test would catch it.

In `AdvancedOptionsSavedAndReset`, setting `intervalTravelDropdown.value = 0` is checked only against `TravelMode.Instance.interval`. The test relies on the relaunch to prove the save. I add `Player.GetTravelInterval()` equal to 30 at the same point. That mirrors the reset check below, which already asserts `Player.GetTravelInterval()` of 120. If the dropdown only pushed to `TravelMode` without storing the value, the failure would point straight at the save rather than at some later read.

The clock is shown by `showClock.isOn = true` and checked with `clock.Clock.activeSelf`. It is only hidden again indirectly, through the reset. I insert an explicit off and on again after the time-text check. The later relaunch still expects `showClock.isOn` to be true, so the test must leave it on, and it does.

The Japanese block sets `LocalizationManager.CurrentLanguage = "Japanese"`. It checks that the caption font becomes `advanced.japaneseFont` and that option 2 contains the Japanese text. Nothing checks the way back. I set the language to English again and assert two things: the caption font is no longer `japaneseFont`, and option 2 no longer contains the Japanese phrase. I compare with `NotEqual` rather than naming the normal font, because I only know the field for the Japanese one. As the language test notes, setting `CurrentLanguage` directly is not saved. So this extra switch does not change anything the relaunch below depends on, and it leaves the test ending in English, which is tidier for what follows.

After `ConfirmResetGame()`, the test checks coins, interval, clock, frame rate, vSync and every dropdown and toggle, but only in the running session. A reset that updated the UI and forgot to save would pass. I relaunch after the Backups check, re-fetch `advanced` and `clock`, and step. Then I repeat the key defaults:
- `Player.GetPlayerCoins()` is 3.
- `Player.GetTravelInterval()` is 120.
- `Player.GetTargetFPS()` is 60.
- `vSyncCount` is 0.
- The clock is hidden.
- The dropdown pair is {2, 0} and the toggle array is the same.

I do not repeat `TravelMode.Instance.interval` or `Application.targetFrameRate` after the relaunch. Whether those are pushed at start probably depends on start-up code I would still have to check. The saved values through `Player` are what the reset promises.

For the language, `LanguageSavedAndRestored` moves to French through the dropdown and proves it survives a relaunch. After the relaunch it checks `CurrentLanguage` and the dropdown index, but not that the translations really follow. I add `GetTranslation("UI.TIMER.BREAK")` equal to "Pause" after the relaunch, since the test already uses that term before the relaunch.

A separate new fact covers going back to English through the dropdown. It selects index 1 and then index 0, and expects English, with the "Break" translation and "English" in the caption. After `Relaunch()` it expects English again and index 0 on a re-fetched dropdown. This catches a save that only records non-default languages, or a load that skips index 0.

Edge cases I considered:
- The order within `ScreenAndFrameRateOptions` matters. The full-screen toggle must stay off before the relaunch so the restored state can be checked. That is why the on-again path lives in the new fact.
- In the advanced test, the toggles that the relaunch asserts on must keep their values. I only flip the clock off and back on, so the final state is unchanged.
- The Japanese revert happens before `Relaunch()` and touches no saved option.

None of this changes production code or removes a check. Every existing assertion stays where it is, and the new ones only add conditions. The calls are all ones the file already makes: `UI<T>`, `Host.Step`, `Relaunch`, the `Player` getters, `QualitySettings`, `Application`, `Screen` and `LocalizationManager`. The only new xUnit calls are `NotEqual` and `DoesNotContain`, which belong to the same `Assert` class already in use. No new imports are needed.

@@ -30,6 +30,8 @@
 
         fps.fpsDropdown.value = 1;
         Assert.Equal(30, Application.targetFrameRate);
+        // The choice is saved at once, not only on quit.
+        Assert.Equal(30, Player.GetTargetFPS());
         // Turning vSync on drops the frame cap to −1 and locks the FPS dropdown.
         fps.vSyncToggle.isOn = true;
         Assert.Equal(1, QualitySettings.vSyncCount);
@@ -40,6 +42,49 @@
         Assert.Equal(1, QualitySettings.vSyncCount);
         // The 30 FPS choice survives even though vSync overrides it.
         Assert.Equal(30, Player.GetTargetFPS());
+
+        // The panels read the saved choices back: resolution 0, windowed, vSync on with the
+        // FPS dropdown still locked on 30.
+        options = UI<UI_OptionPanel>("OptionPanel");
+        fps = UI<FrameRateSetting>("FrameRate");
+        Host.Step();
+        Assert.Equal(0, options.resolutionDropdown.value);
+        Assert.False(options.isFullScreenToggle.isOn);
+        Assert.True(fps.vSyncToggle.isOn);
+        Assert.Equal(1, fps.fpsDropdown.value);
+        Assert.False(fps.fpsDropdown.interactable);
+    }
+
+    // Full screen and vSync can be turned back off; the chosen FPS comes back and is kept
+    [Fact]
+    public void ScreenAndFrameRateOptionsReversed()
+    {
+        Managers();
+        UI_OptionPanel options = UI<UI_OptionPanel>("OptionPanel");
+        FrameRateSetting fps = UI<FrameRateSetting>("FrameRate");
+
+        options.isFullScreenToggle.isOn = false;
+        Assert.False(Screen.fullScreen);
+        options.isFullScreenToggle.isOn = true;
+        Assert.True(Screen.fullScreen);
+
+        fps.fpsDropdown.value = 1;
+        fps.vSyncToggle.isOn = true;
+        Assert.Equal(-1, Application.targetFrameRate);
+        // Turning vSync off again unlocks the dropdown and brings back the 30 FPS choice.
+        fps.vSyncToggle.isOn = false;
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.True(fps.fpsDropdown.interactable);
+
+        Relaunch();
+        fps = UI<FrameRateSetting>("FrameRate");
+        Host.Step();
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(30, Player.GetTargetFPS());
+        Assert.False(fps.vSyncToggle.isOn);
+        Assert.Equal(1, fps.fpsDropdown.value);
+        Assert.True(fps.fpsDropdown.interactable);
     }
 
     private static UI_AdvancedOptions Advanced()
@@ -62,8 +107,9 @@
         Assert.False(clock.Clock.activeSelf);
 
         advanced.intervalTravelDropdown.value = 0;
-        // Index 0 is a 30-second interval, applied at once to TravelMode.
+        // Index 0 is a 30-second interval, applied at once to TravelMode and saved.
         Assert.Equal(30f, TravelMode.Instance.interval);
+        Assert.Equal(30f, Player.GetTravelInterval());
         advanced.isRandomWeatherToggle.isOn = false;
         advanced.isRandomPlaylistToggle.isOn = true;
         advanced.isPassiveXP.isOn = false;
@@ -76,11 +122,20 @@
         Assert.True(clock.Clock.activeSelf);
         Host.Step();
         Assert.Equal(System.DateTime.Now.ToString("HH:mm"), clock.clockText.text);
+        // The clock can be hidden and shown again without a reset.
+        advanced.showClock.isOn = false;
+        Assert.False(clock.Clock.activeSelf);
+        advanced.showClock.isOn = true;
+        Assert.True(clock.Clock.activeSelf);
 
         LocalizationManager.CurrentLanguage = "Japanese";
         // Japanese swaps the caption font and translates the options again.
         Assert.Equal(advanced.japaneseFont, advanced.PlaylistCompleteDropdown.captionText.font);
         Assert.Contains("ランダムなプレイリスト", advanced.PlaylistCompleteDropdown.options[2].text);
+        // Leaving Japanese puts the usual font and text back.
+        LocalizationManager.CurrentLanguage = "English";
+        Assert.NotEqual(advanced.japaneseFont, advanced.PlaylistCompleteDropdown.captionText.font);
+        Assert.DoesNotContain("ランダムなプレイリスト", advanced.PlaylistCompleteDropdown.options[2].text);
 
         Relaunch();
         advanced = Advanced();
@@ -113,6 +168,20 @@
             advanced.isRandomPlaylistToggle.isOn, advanced.isPassiveXP.isOn, advanced.isFocusMode.isOn, advanced.isShowSafeForStream.isOn, advanced.showClock.isOn });
         // The reset leaves the Backups folder with no files.
         Assert.Empty(Directory.GetFiles(Path.Combine(DataPath, "Backups")));
+
+        // The reset is saved too: a relaunch keeps the defaults.
+        Relaunch();
+        advanced = Advanced();
+        clock = UI<UI_Clock>("Clock");
+        Host.Step();
+        Assert.Equal(3, Player.GetPlayerCoins());
+        Assert.Equal(120f, Player.GetTravelInterval());
+        Assert.Equal(60, Player.GetTargetFPS());
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.False(clock.Clock.activeSelf);
+        Assert.Equal(new[] { 2, 0 }, new[] { advanced.intervalTravelDropdown.value, advanced.PlaylistCompleteDropdown.value });
+        Assert.Equal(new[] { true, false, true, true, true, false }, new[] { advanced.isRandomWeatherToggle.isOn,
+            advanced.isRandomPlaylistToggle.isOn, advanced.isPassiveXP.isOn, advanced.isFocusMode.isOn, advanced.isShowSafeForStream.isOn, advanced.showClock.isOn });
     }
 
     // Job 21: the language dropdown switches translations, the choice is saved and restored at start
@@ -138,8 +207,32 @@
         LocalizationManager.CurrentLanguage = "English";
         Relaunch();
         Assert.Equal("French", LocalizationManager.CurrentLanguage);
+        Assert.Equal("Pause", LocalizationManager.GetTranslation("UI.TIMER.BREAK"));
         language = UI<UI_LanguageDropdown>("Language");
         Host.Step();
         Assert.Equal(1, language.languageDropdown.value);
     }
+
+    // Choosing English again through the dropdown is saved like any other language
+    [Fact]
+    public void LanguageSwitchedBackToEnglishIsSaved()
+    {
+        Managers();
+        UI_LanguageDropdown language = UI<UI_LanguageDropdown>("Language");
+        Host.Step();
+
+        language.languageDropdown.value = 1;
+        Assert.Equal("French", LocalizationManager.CurrentLanguage);
+        language.languageDropdown.value = 0;
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.Equal("Break", LocalizationManager.GetTranslation("UI.TIMER.BREAK"));
+        Assert.Equal("English", language.languageDropdown.captionText.text);
+
+        Relaunch();
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        language = UI<UI_LanguageDropdown>("Language");
+        Host.Step();
+        Assert.Equal(0, language.languageDropdown.value);
+        Assert.Equal("Break", LocalizationManager.GetTranslation("UI.TIMER.BREAK"));
+    }
 }
